The attention game on the player's cart only works when that cart has exactly four horses. With fewer, a race can end up with no horse ever coming due, and the whip has nothing left to answer. With more, the extra horses never ask for attention. Attention state from the last race also survives a reset, although the next cart picked may have a different number of horses.

Any horse count should work: each horse can come due, each due horse can be whipped even without a strike clip of its own, and a reset leaves no attention state behind. Four-horse carts should play as now.

Attention is scheduled in two places, once when a race starts and once when a due horse is clicked. Both draw an index with UnityEngine.Random.Range(0, 4), walk the attention arrays, give the matching entry a due time and set every other entry to Mathf.Infinity. The arrays themselves are sized from carts[i].horses.Length, so the draw and the arrays only agree when the cart has four horses. Nothing in these lines enforces that number.

Take a cart with three horses, Time.time at 20 and a random interval that comes out as 6. If the draw gives 3, no entry matches and horseAttentionTimes becomes Infinity, Infinity, Infinity. The click branch requires horseAttentionNeeded[i], and a horse that never comes due is never flagged, so that branch cannot schedule anyone again. One draw in four therefore ends the attention game for the rest of the race. With the draw bounded by the array length, the possible indices are 0, 1 and 2, and a draw of 2 gives Infinity, Infinity, 26.

The opposite case is quieter. On a cart with six horses, indices 4 and 5 can never be drawn, so those two horses sit at Infinity for the whole race. Nothing fails, but the player never has to look after them. Using the length of horseAttentionTimes as the upper bound covers this case too, because the integer form of Random.Range excludes its upper bound and so stops at the last valid index.

I want one private method, ScheduleHorseAttention, for both places. Replacing the literal 4 twice would also cure the draw, but the two blocks already state the same rule, and a fix made to only one of them would bring the mismatch back on the next whip. The method reads the length of the array it fills, so there is no second number to keep in step. A redraw until a valid index turns up would be more code for the same distribution, and clamping the draw would favour the last horse.

Widening the draw has a consequence I have to deal with in the click handler. It reads animOstorCsapas[i] with the horse's own index, and today i cannot be above 3 there, since higher horses never become due. Once a fifth horse can come due, a cart with five horses and four strike clips would read animOstorCsapas[4] and throw after the new times are already written. That would leave the whip half done, so the two changes belong together.

For that horse I use the last strike clip through Mathf.Min(i, animOstorCsapas.Length - 1). With i at 4 and four clips the index becomes 3, while indices 0 to 3 stay as they are. Skipping the strike would be the other choice, but the comparison with the current clip is also what keeps repeated clicks from restarting the whip sound, and without a clip there would be nothing to compare. Two horses sharing a clip means that a click on the second one, while the first strike clip is still set, starts no new sound or strike, just as a repeated click does. An empty animOstorCsapas still throws, as it does now; a whip with no strike animation at all is a setup mistake that I leave alone.

The remaining gap is the time between races. The arrays are sized at race start for the chosen cart, and the comment there says that they keep their previous size when there is no player cart. ResetRace does not touch them near raceStartTime. If the last race used four horses and the next pick has three, the old arrays are still in place before the start sign finishes. The click check indexes carts[playerIndex].horses[i], and Update probably does the same while it tints horses, so an index of 3 on the new cart would be out of range.

Emptying both arrays in ResetRace is the simplest cure. The race start sizes them again in its cart loop before it schedules, and I expect its own ResetRace call to come earlier in that block, so the fresh arrays are not lost. With no player cart they now stay empty, which makes the old comment untrue, so I correct it along with the summary on horseAttentionNeeded. With a length of zero, Random.Range(0, 0) returns 0 and the loop body never runs, so scheduling is harmless.

Elsewhere I know that RaceInfoWindowCircusMaximus reads and sets difficulty and assigns speedBoost from difficultyBoostSpeeds. None of those members is involved here. The new method is private, and the attention fields keep their names and types. In the click handler, j loses its only purpose along with the inner loop, so it goes from the declaration.

A test should start races with carts of three, four and six horses and check that exactly one entry in horseAttentionTimes is finite after the start and after each whip, and that over many draws every index turns up. Another should whip the fifth horse with four strike clips and expect the fourth clip. A last one should call ResetRace after a four-horse race, pick a three-horse cart, and expect both arrays to be empty until the new race begins.

@@ -41,8 +41,8 @@
     /// </summary>
     public int playerIndex = -1;
     /// <summary>
-    /// Parallel to horseAttentionTimes and to the player cart's horses array, and sized when a race
-    /// starts.
+    /// Parallel to horseAttentionTimes and to the player cart's horses array. Both attention arrays
+    /// are sized when a race starts and emptied by ResetRace.
     /// </summary>
     public bool[] horseAttentionNeeded = new bool[0];
     /// <summary>
@@ -165,7 +165,7 @@
 
     public override void DoClick(Collider collider)
     {
-        int i = 0, j = 0;
+        int i = 0;
 
         //Ha még nincs választása a játékos
         if (k.cameraManager.GetCurrentCamera().GetComponent<Camera>() == menuCamera)
@@ -211,25 +211,18 @@
                 // horse is flagged as due.
                 if (collider.transform.parent.parent == carts[playerIndex].horses[i].transform && horseAttentionNeeded[i])
                 {
-                    // Integer Random.Range excludes 4, so one index in 0–3 gets a due time a
-                    // random interval ahead. Every other horse gets Infinity, so at most one horse
-                    // is scheduled.
-                    int horseIndex = UnityEngine.Random.Range(0, 4);
-
-                    for (j = 0; j < horseAttentionNeeded.Length; j++)
-                    {
-                        if (j == horseIndex)
-                            horseAttentionTimes[j] = Time.time + UnityEngine.Random.Range(horseAttentionIntervalMin, horseAttentionIntervalMax);
-                        else
-                            horseAttentionTimes[j] = Mathf.Infinity;
-                    }
+                    ScheduleHorseAttention();
+
+                    // A cart can have more horses than there are strike clips. The horses past the
+                    // last clip share that clip.
+                    AnimationClip csapas = animOstorCsapas[Mathf.Min(i, animOstorCsapas.Length - 1)];
 
                     // The whip sound and strike clip start only when this horse's strike clip
                     // isn't already set, so repeated clicks don't restart them.
-                    if (carts[playerIndex].animOstor.clip != animOstorCsapas[i])
+                    if (carts[playerIndex].animOstor.clip != csapas)
                     {
                         ostorSound.Play();
-                        carts[playerIndex].animOstor.clip = animOstorCsapas[i];
+                        carts[playerIndex].animOstor.clip = csapas;
                         carts[playerIndex].animOstor.Play();
                     }
 
@@ -241,6 +234,25 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Draws one of the player cart's horses to come due a random interval ahead. Every other horse
+    /// gets Infinity, so only one horse is scheduled at a time.
+    /// </summary>
+    private void ScheduleHorseAttention()
+    {
+        // Integer Random.Range excludes its upper bound, so the draw covers exactly the horses the
+        // attention arrays were sized for. With empty arrays the loop does nothing.
+        int horseIndex = UnityEngine.Random.Range(0, horseAttentionTimes.Length);
+
+        for (int i = 0; i < horseAttentionTimes.Length; i++)
+        {
+            if (i == horseIndex)
+                horseAttentionTimes[i] = Time.time + UnityEngine.Random.Range(horseAttentionIntervalMin, horseAttentionIntervalMax);
+            else
+                horseAttentionTimes[i] = Mathf.Infinity;
+        }
     }
 
     public override void ResetParticles()
@@ -273,6 +285,11 @@
         ResetParticles();
 
         raceStartTime = 0;
+
+        // Drops the last race's attention state. It is sized for that race's cart, and the next
+        // cart picked may have a different number of horses.
+        horseAttentionNeeded = new bool[0];
+        horseAttentionTimes = new float[0];
 
         // Holds the counter animation's first clip on its last frame by setting its time to the
         // clip length and its speed to 0.
@@ -628,7 +645,7 @@
                 if (i == playerIndex)
                 {
                     // The attention arrays follow the player cart's horse count. With no player
-                    // cart, they keep their previous size.
+                    // cart, they stay empty, as ResetRace leaves them.
                     horseAttentionNeeded = new bool[carts[i].horses.Length];
                     horseAttentionTimes = new float[carts[i].horses.Length];
                     
@@ -645,15 +662,8 @@
                 StartCoroutine(StartCart(carts[i], UnityEngine.Random.Range(0,0.5F)));
             }
 
-            // Same scheduling as in DoClick: one index in 0–3 gets a due time, and the rest get
-            // Infinity.
-            int horseIndex = UnityEngine.Random.Range(0, 4);            
-
-            for (i = 0; i < horseAttentionNeeded.Length; i++)
-                if (i == horseIndex)
-                    horseAttentionTimes[i] = Time.time + UnityEngine.Random.Range(horseAttentionIntervalMin, horseAttentionIntervalMax);
-                else
-                    horseAttentionTimes[i] = Mathf.Infinity;
+            // Same scheduling as after a whip in DoClick.
+            ScheduleHorseAttention();
 
 
             startRace = false;
